The polygon list can only be measured, boxed, copied, moved or rotated as a whole. Code that wants the area, bounds or largest polygon of some faces, or wants to move just those, has to collect them in a second list by hand first.

Let callers give a condition for each of these operations and have only the accepted polygons take part. The choice must be settled before anything moves, and a condition must be able to leave out empty slots. A missing condition is an error. Everything that works on the whole list today keeps its results.

Every geometric operation here runs over all of `items`. The area getter adds `p.Area` for each entry, `Translate` and `Rotate` call the polygon's own method on each entry, and the largest-polygon search compares each one. None takes any argument that narrows the work, so a question about part of the list has no direct answer.

The way round it is to fill a second list and ask that one. I know the solid dissection code fills a list called `parallelXYPlanes` and then calls `GetLargestPoly` on it, which is probably this pattern: a temporary list whose main purpose is to carry a selection into one query. It works, but each caller has to write the loop again, and nothing in the call says that the temporary list shares its polygons with the source.

I want each operation to accept a `Predicate<Poly3Ex>` next to the form it has today. `Copy`, `GetBBox`, `GetLargestPoly`, `Translate` and `Rotate` can simply gain an overload with the condition as last parameter. The area is a property and cannot take an argument, so its filtered form has to be a method, and `GetArea` is the natural name. `Predicate` lives in `System`, so no further namespace is needed for it.

The selection itself belongs in one private method, `Matching`, which returns a `Poly3ExList` holding the accepted polygons. Each filtered member then becomes one line that asks the selection for the existing result, for example `Matching(match).Area`. That keeps one loop per operation: the rule for ties or for an empty result is written once and cannot drift between the two forms. Pushing the condition into the existing loops would mean either duplicating them or sending every unfiltered call through a predicate that always says yes.

Making `Matching` public and letting callers chain on it would be less code, and I did consider it. What puts me off is that its result shares polygon instances with the source, while `Copy` returns clones. Two methods that both hand back a smaller `Poly3ExList`, one of which moves the originals when translated and one of which does not, are easy to confuse. With the overloads, the name of the operation tells the caller what happens to the source.

The selection should be complete before any polygon moves. If `Translate` tested and moved in the same pass, a condition that looks at the whole list, say one comparing a polygon with the current `polys.GetBBox()`, could see bounds that have already shifted because of earlier entries. The accepted set would then depend on list order. The same goes for a list that holds one polygon instance twice: the second test would run on the already moved shape. Collecting first avoids both. An instance present twice and accepted twice is still moved twice, which is what the unfiltered loop does with it, and I would rather keep the two forms consistent there.

Some numbers make the difference concrete. Take three polygons with areas 2.0, 5.0 and 8.0. Today `Area` gives 15.0 and `GetLargestPoly()` returns the one with 8.0, and there is no way to ask about the smaller ones. With the condition `p => p.Area < 6.0`, `GetArea` gives 7.0, `GetLargestPoly` returns the polygon with 5.0, and `Copy` gives a list of two clones in the original order. `Area` itself still gives 15.0, since its getter stays as it stands.

If nothing is accepted, say with `p => p.Area > 10.0` on the same list, the results follow from the existing code for an empty list. The area is 0, the largest polygon is null because `largest` is never assigned, the bounds are `new BBox3()` through the `box ??` fallback, and the copy is empty. Moving or rotating does nothing. I think these are the right answers, and callers do not have to learn a second set of rules for them.

Null entries need a decision. `Copy` explicitly keeps a null slot as null, so such lists can exist, yet the area loop reads `p.Area` without looking. I do not want to change that for whole-list calls. The condition should receive null slots like any other entry, so `p => p != null` is a usable way to leave them out, and a filtered `Copy` can still keep them if the condition accepts null. The price is that a condition reading `p.Area` directly fails on a null slot, so the comment on the filtered `Copy` should say that null is passed in.

A null condition is a mistake by the caller, not a request for everything. Treating it as "all" would let a forgotten argument move a whole model. `Matching` therefore throws `ArgumentNullException` before it touches an entry, also on an empty list, and since every filtered member goes through it, one check covers them all. Existing calls such as `polys.Copy()` or `polys.Translate(v)` differ in argument count from the new forms, so they keep binding to the same methods.

Tests should pin down the 2.0, 5.0, 8.0 example for area, largest polygon and copy, including that the copied polygons are different instances. They should check that filtered `Translate` and `Rotate` leave rejected polygons where they were and change the accepted ones in the source list itself. I would also want a condition that depends on the bounds of the whole list, the no-match results, a null slot skipped by the condition, and the exception for a null condition.

@@ -37,6 +37,15 @@
             return copy;
         }
 
+        /// <summary>
+        /// Clones of the polygons accepted by the condition, in list order.
+        /// As in all filtered members, null slots are passed to the condition too.
+        /// </summary>
+        public Poly3ExList Copy(Predicate<Poly3Ex> match)
+        {
+            return Matching(match).Copy();
+        }
+
         /// <summary>Sum of the polygons' areas.</summary>
         public double Area
         {
@@ -49,6 +58,12 @@
                 }
                 return area;
             }
+        }
+
+        /// <summary>Sum of the areas of the polygons accepted by the condition.</summary>
+        public double GetArea(Predicate<Poly3Ex> match)
+        {
+            return Matching(match).Area;
         }
 
         public BBox3 GetBBox()
@@ -68,6 +83,15 @@
             return box ?? new BBox3();
         }
 
+        /// <summary>
+        /// Bounds of the polygons accepted by the condition,
+        /// or a new BBox3 if none is accepted.
+        /// </summary>
+        public BBox3 GetBBox(Predicate<Poly3Ex> match)
+        {
+            return Matching(match).GetBBox();
+        }
+
         /// <summary>The polygon with the largest area, or null for an empty list.</summary>
         public Poly3Ex GetLargestPoly()
         {
@@ -82,12 +106,30 @@
             return largest;
         }
 
+        /// <summary>
+        /// The polygon with the largest area among those accepted by the condition,
+        /// or null if none is accepted.
+        /// </summary>
+        public Poly3Ex GetLargestPoly(Predicate<Poly3Ex> match)
+        {
+            return Matching(match).GetLargestPoly();
+        }
+
         public void Translate(Vector3 translation)
         {
             foreach (Poly3Ex p in items)
             {
                 p.Translate(translation);
             }
+        }
+
+        /// <summary>
+        /// Moves only the polygons accepted by the condition.
+        /// The selection is complete before the first polygon is moved.
+        /// </summary>
+        public void Translate(Vector3 translation, Predicate<Poly3Ex> match)
+        {
+            Matching(match).Translate(translation);
         }
 
         public void Rotate(Vector3 center, Vector3 axis, double angle)
@@ -97,5 +139,32 @@
                 p.Rotate(center, axis, angle);
             }
         }
+
+        /// <summary>
+        /// Rotates only the polygons accepted by the condition.
+        /// The selection is complete before the first polygon is rotated.
+        /// </summary>
+        public void Rotate(Vector3 center, Vector3 axis, double angle, Predicate<Poly3Ex> match)
+        {
+            Matching(match).Rotate(center, axis, angle);
+        }
+
+        // The result shares its polygons with this list, so moving them moves ours.
+        private Poly3ExList Matching(Predicate<Poly3Ex> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            Poly3ExList selection = new Poly3ExList();
+            foreach (Poly3Ex p in items)
+            {
+                if (match(p))
+                {
+                    selection.Add(p);
+                }
+            }
+            return selection;
+        }
     }
 }
